The simulator's values keep moving on their own: every time a read or write lands in a new wall-clock second, the ten simulated DM words and the two flag words are stepped. Anything a client writes to those addresses is soon overwritten, and a test that expects a known value cannot rely on timing. We want a way to pause the automatic stepping so that memory holds still. While paused, it should also be possible to advance the simulation by exactly one step on demand, so behaviour around wrap limits and flag bits can be exercised deterministically.

Right now `ReadData` ends by reading `DateTime.Now` and comparing `t.Second` with `last`. When they differ it stores the new second and calls `Incrediment`. Nothing can switch that off. Any command, even one outside both case groups, drives the tick. So the contents of DM 30..39 and the two flag words depend on when the caller happens to issue requests. `Incrediment` also toggles `_kflag`, so values only advance on every second call. Predicting the state after a given sequence of reads therefore requires knowing both the clock and the hidden toggle.

What I want is a public switch, `Paused`, that callers set and clear by name. While it is true, `ReadData` skips the tick entirely. Reads and writes still move words between `DM` and `data.b` exactly as before. Only the automatic stepping stops. I am putting the check into the existing condition as `!mPaused && t.Second != last`. I am not adding a separate early return, because that would also skip the memory transfer above it and change what reads return. When paused, `last` is not updated. After unpausing, the first request in a second different from `last` ticks, the same as after any idle period today.

A pause alone makes the simulated values static, but then there is no way to see them move under control. I am adding a public `Step()` that forces one real advance. It sets `_kflag` to true and calls `Incrediment`, so the advancing branch always runs: every simulated word gets its `incrediments` entry, `flagNr` moves on, and both flag words get `1 << flagNr`. The branch clears `_kflag` on the way out. I considered pulling the advancing block out of `Incrediment` into its own method. That would skip the wrap checks and the minute/second stamp, both of which run on every call. Calling `Incrediment` keeps a step identical to an automatic advancing tick, including the wraps, without duplicating that logic.

Two examples with `Paused` set. Say DM[30] holds 500. Under the present lines, two reads in two successive new seconds, with `_kflag` starting true, leave it at 750. Under the new lines it stays 500 however many seconds pass, and a client write of 1234 to DM[30] stays 1234. Now say DM[30] holds 9750 and the caller invokes `Step()`. The sum is 10000. The check `DM[simAddr[0]] > 9999` sees it in the same call and resets DM[30] to 0. If `flagNr` was 15 before that step, it rolls to 0 and both flag words become 1. DM[39] is rewritten with minute*100+second on every step, so it still reflects the clock at step time.

One edge is calling `Step()` while not paused. It works, but because it leaves `_kflag` false, the next automatic tick will be a non-advancing one. The effect is to shift the every-other-call phase rather than double the rate. I am stating in its summary that it is meant for use while paused, rather than adding guards, since stepping an unpaused simulator is harmless. Thread safety stays as it is: `Incrediment` already mutates shared arrays without locking, and `Step` is no different.

Nothing existing is renamed or removed. `Incrediment` stays internal with the same body. `DriverManager` still constructs the simulator with `new Simulator()`, and `mPaused` defaults to false, so current behaviour is unchanged unless someone sets the property. The settings class bound to the `Simulator` XML element is untouched, so saved configuration does not change shape. I am deliberately not making the pause a saved setting. It is a runtime control for tests and demonstrations, not configuration.

Two comments become false and need mending. The header says the simulator calls `Incrediment` once per change of the wall-clock second, which is now true only when not paused. The comment before the tick says commands outside both case groups still drive the per-second tick, which now also needs "unless paused". I am also documenting the new field so it is clear that client writes survive while paused.

A test should pin down several things. With `Paused` true, repeated `ReadData` calls across second boundaries leave DM[30..38] unchanged, and a written value reads back intact. `Step()` from a zeroed simulator gives DM[30]=250, DM[31]=100, DM[32]=1, and flag words 20 and 21 equal to 2, since `flagNr` goes from 0 to 1. Forty steps bring DM[30] back to 0. After `Paused` is cleared, automatic ticking resumes on the next new second.

@@ -2,8 +2,8 @@
  * Simulates a PLC with a 32000-word memory array in place of a physical connection. ReadData
  * copies words between this array and the request buffer for read and write commands. Once per
  * change of the wall-clock second it calls Incrediment, which steps ten simulated values and two
- * flag words. The port is only a boolean flag, and InitPlcCommunication goes online without
- * checking it.
+ * flag words. While Paused is set that tick is skipped, and Step advances the simulation by hand.
+ * The port is only a boolean flag, and InitPlcCommunication goes online without checking it.
  */
 using System;
 using System.Text;
@@ -44,6 +44,24 @@
 		/// Bit index shared by both flag words. It cycles 1..15 and then 0.
 		/// </summary>
 		private ushort flagNr;
+		/// <summary>
+		/// When true, ReadData no longer drives the per-second tick, so the simulated values and
+		/// flag words keep whatever they hold, including values written by a client.
+		/// </summary>
+		private bool mPaused;
+
+		public bool Paused
+		{
+			get
+			{
+				return mPaused;
+			}
+			set
+			{
+				mPaused = value;
+			}
+		}
+
 		public Simulator()
 			: base()
 		{
@@ -138,6 +156,17 @@
 			DM[simAddr[9]] = Convert.ToInt16((t.Minute * 100) + t.Second);
 		}
 
+		/// <summary>
+		/// Advances the simulation by exactly one step, regardless of the every-second-call toggle
+		/// in Incrediment. Wrap limits and the clock stamp are applied as on any tick. Intended for
+		/// use while Paused, to move the simulated values forward under control.
+		/// </summary>
+		public void Step()
+		{
+			_kflag = true;
+			this.Incrediment();
+		}
+
 		#region communication
 		public override bool ReadData(PlcStruc data)
 		{
@@ -180,8 +209,8 @@
 			}
 			DateTime t = DateTime.Now;
 			// Commands outside both case groups leave memory unchanged but still drive the
-			// per-second tick.
-			if (t.Second != last)
+			// per-second tick, unless the simulator is paused.
+			if (!mPaused && t.Second != last)
 			{
 				last = t.Second;
 				this.Incrediment();
